The example saves a library with BinaryFormatter, loads it back and prints every record, but it never checks the result. Whether each title, bookmark, note and setting came back unchanged can only be judged by reading the console output and comparing it with the values built in code. It also never shows whether the recently read book still shares one object with the matching entry in the book list. The program should report whether the round trip was faithful, list each difference it finds, and end with a non-zero exit code when there is one.

The program builds one DTO called library, serializes it to a file, deserializes it into loaded and then prints every list of loaded. Nothing ever looks at library again after the save. The header comment says the console output "shows what survived the round trip", which is true only in the sense that a person can read it and compare it with the initializers higher up. A field that the model classes fail to carry through serialization, for example one marked as not serialized, would simply print as empty or zero and the run would still finish normally with exit code 0.

The shared reference is a second quiet gap. The comment on RecentRead points out that the second book is reachable from two places in the saved graph. BinaryFormatter is supposed to keep that as one object on the way back, but the program prints "Recently read: Emma" from a title alone, and that line looks the same whether the loaded copy holds one Emma object or two separate ones.

So I want a comparison step that runs after all the existing printing and puts library and loaded side by side. Running it last means every line printed today stays exactly as it is and in the same order. The new output follows it: either a single line saying every saved value came back unchanged, or a count of differences followed by one indented line per difference. When anything differs I set Environment.ExitCode to 1, which lets a script or a test harness pick up the failure without parsing text. Main returns void, so the exit code is the natural way to signal the outcome without changing its signature.

An obvious alternative is to give Ebook, Bookmark and the other models Equals overrides and compare the lists with them. I do not want that. The models live in the Entities project and are probably used by the reader itself. Changing their equality would affect every list lookup and dictionary in that code, and it still would not tell me which field differed. A field-by-field Check call for every property would work, but it runs to dozens of nearly identical lines.

Instead I describe each record as a string: its fields in a fixed order, joined with a pipe. One generic helper then compares two lists position by position through such a description function. It takes IList of T, so List fields on the DTO bind to it without any conversion, and the lambda fixes which fields count. If the two lists differ in length, the helper records that once and skips the entries, because comparing by position after a shift would only produce a cascade of misleading lines. If the lengths match, every position whose descriptions differ gives one line that shows both the saved and the loaded description, so the reader sees the whole record and spots the changed field.

Each list on the DTO gets one call to the helper. For Ebooks the description covers Id, Title, Author, Type, Rating and the Group names joined with a comma. EbookGroup uses Groupid, Groupname and Description. Bookmark uses all seven fields that are set above, including Isparentbookmark, Noc and Parentid. Note and NoteDetail use their id, content or page and date fields, plus Description. SettingDetail is a single object, not a list, so I wrap each side in a one-element list and reuse the same helper for FontSize, the font type, the language and the three max ids. RecentRead is compared by Id and Title.

The identity check needs its own loop. For each position in the saved RecentRead, I look for the saved Ebooks entry that is that very object, using object.ReferenceEquals. I do not use IndexOf, because I do not know whether Ebook overrides Equals, and a value-equal copy must not count. If a match is found at some index, the loaded RecentRead entry at the same position must be ReferenceEquals to the loaded Ebooks entry at that index. If it is not, or if the loaded Ebooks list has become too short to hold that index, the check records that the recent entry is no longer the same object. A recent book that was never part of Ebooks is skipped. In the sample, second is Ebooks entry 1, so the check compares loaded.Ebooks[1] with loaded.SettingDetail.RecentRead[0].

Here is what a faithful round trip of the sample gives. Today the output ends with "Recently read: Emma" and the exit code is 0. With the comparison in place, the same lines print, followed by "Round trip check: every saved value came back unchanged", and the exit code is still 0. The first book is described on both sides as 1|Dune|Frank Herbert|epub|5|Sci-fi,Favourites, so it matches.

Now suppose the Author field did not survive serialization. Today the output would show "Ebook 1: Dune by , rating 5, ..." and still exit with 0. Afterwards it adds "Round trip check: 1 difference(s)", then a line reading "Ebooks entry 0: saved [1|Dune|Frank Herbert|epub|5|Sci-fi,Favourites], loaded [1|Dune||epub|5|Sci-fi,Favourites]", and the exit code becomes 1.

Some edge cases remain. A pipe inside a text field could in principle make two different records describe the same, but none of the values here contain one, and the point is a readable report, not a proof. The check assumes the same things the printing loops already assume: every list is non-null on both copies and every book has a Group list. The comparison reads library after it has been serialized, which is safe because serializing does not modify the graph. The program still writes to a path it then reads back, so the cast comment and the file handling stay as they are.

Several comments become incomplete and need mending. The header comment gains a sentence about the comparison and the exit code. The class summary and the Main summary mention the report and the exit code. The RecentRead comment notes that the final check expects the loaded copy to share one object in the same way. The comment above the printing loops says the check makes the same non-null assumptions of both copies. A test should pin down three cases: a clean round trip produces the "unchanged" line and exit code 0, a model field that does not come back yields a line naming the list and position with exit code 1, and loading RecentRead as a separate copy of Emma is reported as a lost shared object.

@@ -3,7 +3,8 @@
  * with a single BinaryFormatter call, then reads the file back and prints every record from the
  * loaded copy. The output stream is closed before the file is reopened for reading, so the read
  * sees the whole write. Every printed value comes from the deserialized DTO, so the console output
- * shows what survived the round trip.
+ * shows what survived the round trip. After printing, every record of the loaded copy is compared
+ * with the one that was saved, each difference is listed, and the exit code is 1 if any is found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Saves a small library to a file with BinaryFormatter, loads it back into a new DTO and
-    /// prints what came back.
+    /// prints what came back, then reports any value that differs from what was saved.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Takes an optional file path as its first argument and ignores any further arguments.
+        /// Sets the exit code to 1 when the loaded copy differs from the saved library.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -57,7 +59,8 @@
                 new NoteDetail { Noteid = 2, Bookid = 2, PageNumber = 4, Createdate = "2026-12-14", Description = "To do" }
             };
             // RecentRead holds the same Ebook object as the second entry of Ebooks, so the saved
-            // graph reaches that book from two places.
+            // graph reaches that book from two places; the check at the end expects the loaded copy
+            // to share one object in the same way.
             library.SettingDetail = new SettingDetail { FontSize = 14, SelectedFontType = "Serif", ApplicationLanguage = "en", MaxEbookId = 2, MaxEbookGroupId = 2, MaxNoteId = 2, RecentRead = new List<Ebook> { second } };
 
             BinaryFormatter formatter = new BinaryFormatter();
@@ -78,7 +81,8 @@
 
             Console.WriteLine("Loaded " + file);
             // These loops expect every list on the loaded DTO to be non-null, and string.Join
-            // expects each book to have a Group list, as both books built above do.
+            // expects each book to have a Group list, as both books built above do. The round-trip
+            // check at the end makes the same assumptions of both copies.
             foreach (Ebook ebook in loaded.Ebooks)
             {
                 Console.WriteLine("Ebook " + ebook.Id + ": " + ebook.Title + " by " + ebook.Author + ", rating " + ebook.Rating + ", groups " + string.Join(", ", ebook.Group));
@@ -108,6 +112,82 @@
             {
                 Console.WriteLine("Recently read: " + ebook.Title);
             }
+
+            List<string> problems = Compare(library, loaded);
+            if (problems.Count == 0)
+            {
+                Console.WriteLine("Round trip check: every saved value came back unchanged");
+            }
+            else
+            {
+                Console.WriteLine("Round trip check: " + problems.Count + " difference(s)");
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine("  " + problem);
+                }
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares every record of the loaded DTO with the saved one and returns one line per
+        /// difference. Lists are matched by position, and a list whose length changed is reported
+        /// once without comparing its entries.
+        /// </summary>
+        private static List<string> Compare(DTO saved, DTO loaded)
+        {
+            List<string> problems = new List<string>();
+            CompareList(problems, "Ebooks", saved.Ebooks, loaded.Ebooks, b => b.Id + "|" + b.Title + "|" + b.Author + "|" + b.Type + "|" + b.Rating + "|" + string.Join(",", b.Group));
+            CompareList(problems, "EbookGroup", saved.EbookGroup, loaded.EbookGroup, g => g.Groupid + "|" + g.Groupname + "|" + g.Description);
+            CompareList(problems, "Bookmark", saved.Bookmark, loaded.Bookmark, m => m.Bookmarkid + "|" + m.Bookid + "|" + m.Pagenumber + "|" + m.Description + "|" + m.Isparentbookmark + "|" + m.Noc + "|" + m.Parentid);
+            CompareList(problems, "Note", saved.Note, loaded.Note, n => n.NoteId + "|" + n.NoteContent + "|" + n.Description);
+            CompareList(problems, "NoteDetail", saved.NoteDetail, loaded.NoteDetail, d => d.Noteid + "|" + d.Bookid + "|" + d.PageNumber + "|" + d.Createdate + "|" + d.Description);
+            CompareList(problems, "SettingDetail", new List<SettingDetail> { saved.SettingDetail }, new List<SettingDetail> { loaded.SettingDetail }, s => s.FontSize + "|" + s.SelectedFontType + "|" + s.ApplicationLanguage + "|" + s.MaxEbookId + "|" + s.MaxEbookGroupId + "|" + s.MaxNoteId);
+            CompareList(problems, "RecentRead", saved.SettingDetail.RecentRead, loaded.SettingDetail.RecentRead, b => b.Id + "|" + b.Title);
+
+            // A recently read book that was one of the saved Ebooks must come back as the very same
+            // object as the loaded entry at that position, not as a separate copy.
+            IList<Ebook> savedRecent = saved.SettingDetail.RecentRead;
+            IList<Ebook> loadedRecent = loaded.SettingDetail.RecentRead;
+            for (int i = 0; i < savedRecent.Count && i < loadedRecent.Count; i++)
+            {
+                int index = -1;
+                for (int j = 0; j < saved.Ebooks.Count; j++)
+                {
+                    if (object.ReferenceEquals(saved.Ebooks[j], savedRecent[i]))
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+                if (index >= 0 && (index >= loaded.Ebooks.Count || !object.ReferenceEquals(loaded.Ebooks[index], loadedRecent[i])))
+                {
+                    problems.Add("RecentRead entry " + i + ": no longer the same object as Ebooks entry " + index);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes each entry of both lists with the given function and records every position
+        /// where the two descriptions differ.
+        /// </summary>
+        private static void CompareList<T>(List<string> problems, string list, IList<T> saved, IList<T> loaded, Func<T, string> describe)
+        {
+            if (saved.Count != loaded.Count)
+            {
+                problems.Add(list + ": saved " + saved.Count + " entries, loaded " + loaded.Count);
+                return;
+            }
+            for (int i = 0; i < saved.Count; i++)
+            {
+                string before = describe(saved[i]);
+                string after = describe(loaded[i]);
+                if (before != after)
+                {
+                    problems.Add(list + " entry " + i + ": saved [" + before + "], loaded [" + after + "]");
+                }
+            }
         }
     }
 }
